The group and mode page acts on empty or blank input instead of refusing it. A group name made only of spaces is created. A mode can be requested when the mode list is empty. "Eliminar Grupo" with no group selected still checks for modes and then deletes. Removing a mode from the grid sends the raw, HTML-encoded cell text, so an empty cell goes out as "&nbsp;". Each of these cases should show a validation message and send or store nothing. Group names should be stored without surrounding spaces. Cell values should go out as plain text, so a name containing "&" is sent as "&".

The page has five actions, and four of them trust their input more than they should. btnAlta_Click checks only txtGrupo.Text.Length != 0, so a name of three spaces passes. That name goes to AltaGrupo and then appears in ddlGrupo as a blank entry. The same check lets " Norte " through with its padding, which is probably never intended as part of the name.

Button1_Click already refuses to run when ddlGrupo.Text is empty. It does not look at ddlLista.Text. If the modes catalog loads empty, ReglaAltaModo is built with an empty mode, sent to the remote side, and, on a "00" reply, AltaModo stores a group–mode pair with no mode. The existing comment says DropDownList.Text is the selected value and is empty when the list is empty. That reasoning applies to ddlLista exactly as it does to ddlGrupo.

btnEliminarGrp_Click has no empty check at all. With no groups left, ddlGrupo.Text is "". ExisteModoEnGrupo("") almost certainly reports nothing, and EliminarGrupo("") runs anyway. The result is at best a pointless delete and at worst one whose meaning depends on how the catalog treats an empty key, which I would still have to check. A guard that shows a message and returns before any CatModos call is simpler than relying on that.

The most interesting case is GridView1_SelectedIndexChanged. It reads GridView1.SelectedRow.Cells[1].Text and Cells[2].Text and passes them straight to ReglaBajaModo, BajaModo and CargaDatos. For bound columns a cell's Text is the HTML-encoded rendering. An empty value renders as "&nbsp;", and a value containing "&" renders as "&amp;". So a row with an empty mode sends the literal six characters "&nbsp;" to the remote side as the mode. A group whose key contains "&" is sent and deleted under a name that does not exist in the catalog. Text read from a cell is display text, not the value, and it needs decoding before use.

I considered reading the values from DataKeys instead of the cells. That would need the grid's markup to declare DataKeyNames, which lies outside this file and would change the column contract the existing comment warns about. Decoding the cell text keeps the same columns and the same positions, and it stays entirely inside this class. I add one small private helper, TextoCelda, that takes a row and an index and returns HttpUtility.HtmlDecode of the cell text, trimmed. System.Web is already imported, so no new using is needed. Decoding "&nbsp;" yields a non-breaking space, and String.Trim treats that as whitespace, so an empty cell comes back as "". The handler reads the group and the mode into locals once. If either is empty, it shows a message and returns before building the rule. The locals then replace every later use of the raw cells, so the rule, the local delete and the grid refresh all use the same decoded values.

Two examples. For a row with group "10" and mode "05", the old code sends ReglaBajaModo("10", "05", user), and the new code sends the same call, because decoding plain digits changes nothing. For a row whose mode cell is empty, the old code sends ReglaBajaModo("10", "&nbsp;", user) and, on "00", calls BajaModo("10", "&nbsp;"). The new code sends nothing and shows " No se pudo Eliminar el modo, el renglon no indica Grupo y Modo." A group cell that reads "A&amp;B" now goes out as "A&B". That difference is visible to the remote side, and it is the correct value.

For the alta path I trim once into a local, grupo, and use it for both the length check and AltaGrupo. " Norte " is stored as "Norte", and "   " now gets the existing " Debe Capturar el nombre del Grupo." message. I reuse that message text unchanged because it already describes the problem, and I update the comment above the check to say blank names are refused as well. The field is still cleared only on success, as before.

In Button1_Click the new mode check goes in as an else-if after the group check. A missing group is still reported first with its existing message, and a missing mode gets " Debe Seleccionar un Modo para Agregar." Because it is an else-if rather than an early return, the grid refresh at the end of the method still runs in every outcome, which keeps the comment "The grid is refreshed in both outcomes" true. In btnEliminarGrp_Click, by contrast, I return early. There is nothing to refresh, and the grid already shows an empty group.

The messages follow the file's style: lblValida with a leading space and lblValida.Visible set to true. Page_Load already hides both labels on every request, so nothing else needs resetting. None of the rule-building calls change their arguments for valid input, and no public member of the page is renamed.

Tests should pin down these cases: a whitespace-only group name creates nothing and shows the capture message, and a padded name is stored trimmed. An empty mode list blocks Button1_Click before any rule is sent. Deleting with no group selected calls neither ExisteModoEnGrupo nor EliminarGrupo. A grid row with an empty mode cell sends no rule, and a row whose text contains an encoded ampersand is sent decoded. Adding mode "05" from ddlLista and then selecting it in GridView1 should behave exactly as it does today.

@@ -71,11 +71,13 @@
 
         protected void btnAlta_Click(object sender, EventArgs e)
         {
-            // An empty name is rejected before anything is written.
-            if (txtGrupo.Text.Length != 0)
+            // An empty or blank name is rejected before anything is written. Surrounding spaces
+            // are not stored as part of the name.
+            string grupo = txtGrupo.Text.Trim();
+            if (grupo.Length != 0)
             {
                 CatModos modos = new CatModos();
-                modos.AltaGrupo(txtGrupo.Text);
+                modos.AltaGrupo(grupo);
                 txtGrupo.Text = "";
                 DataTable tabla = modos.CargaListaGrupo();
                 ddlGrupo.DataSource = tabla;
@@ -99,10 +101,16 @@
             Reglas recibe = new Reglas();
             Enviar envia = new Enviar();
             CatModos modos = new CatModos();
-            // DropDownList.Text is the selected value, which is empty when no group exists.
+            // DropDownList.Text is the selected value, which is empty when no group or no mode
+            // exists.
             if (ddlGrupo.Text.Equals(""))
             {
                 lblValida.Text = " Debe Seleccionar un Grupo para Agregar un Modo.";
+                lblValida.Visible = true;
+            }
+            else if (ddlLista.Text.Equals(""))
+            {
+                lblValida.Text = " Debe Seleccionar un Modo para Agregar.";
                 lblValida.Visible = true;
             }
             else
@@ -137,13 +145,22 @@
             lblResultado.Visible = false;
             lblValida.Visible = false;
             // Cells 1 and 2 are read as group and mode. Changing the grid's column order changes
-            // what is sent and deleted.
-            string regla = recibe.ReglaBajaModo(GridView1.SelectedRow.Cells[1].Text, GridView1.SelectedRow.Cells[2].Text, Session["USER"].ToString());
+            // what is sent and deleted. Cell text is HTML encoded and an empty cell holds a
+            // non-breaking space entity, so both are decoded and a row missing either is not sent.
+            string grupo = TextoCelda(GridView1.SelectedRow, 1);
+            string modo = TextoCelda(GridView1.SelectedRow, 2);
+            if (grupo.Length == 0 || modo.Length == 0)
+            {
+                lblValida.Text = " No se pudo Eliminar el modo, el renglon no indica Grupo y Modo.";
+                lblValida.Visible = true;
+                return;
+            }
+            string regla = recibe.ReglaBajaModo(grupo, modo, Session["USER"].ToString());
             string respuesta = envia.EnviarReglaBase24(regla);
             respuesta = envia.LeerRespuestaTandem(respuesta);
             if (respuesta.Equals("00"))
             {
-                modos.BajaModo(GridView1.SelectedRow.Cells[1].Text, GridView1.SelectedRow.Cells[2].Text);
+                modos.BajaModo(grupo, modo);
                 lblResultado.Text = "El modo se Elimino con exito.";
                 lblResultado.Visible = true;
             }
@@ -152,7 +169,7 @@
                 lblValida.Text = " No se pudo Eliminar el modo, Error Code: " + respuesta;
                 lblValida.Visible = true;
             }
-            DataTable tabla2 = modos.CargaDatos(GridView1.SelectedRow.Cells[1].Text);
+            DataTable tabla2 = modos.CargaDatos(grupo);
             GridView1.DataSource = tabla2;
             GridView1.DataBind();
         }
@@ -167,6 +184,13 @@
 
         protected void btnEliminarGrp_Click(object sender, EventArgs e)
         {
+            // Without a selected group there is nothing to check or remove.
+            if (ddlGrupo.Text.Equals(""))
+            {
+                lblValida.Text = " Debe Seleccionar un Grupo para Eliminar.";
+                lblValida.Visible = true;
+                return;
+            }
             CatModos modos = new CatModos();
             // The group is removed only when no mode is reported for it.
             bool existe = modos.ExisteModoEnGrupo(ddlGrupo.Text);
@@ -189,5 +213,14 @@
                 lblValida.Visible = true;  
             }
         }
+
+        /// <summary>
+        /// Returns the text of a cell of the given row, HTML decoded and trimmed. An empty cell,
+        /// which the grid renders as a non-breaking space entity, gives an empty string.
+        /// </summary>
+        private static string TextoCelda(GridViewRow fila, int indice)
+        {
+            return HttpUtility.HtmlDecode(fila.Cells[indice].Text).Trim();
+        }
     }
 }
